The enemy's grab and its follow-up against a stunned target are each written out twice in the per-frame logic. The two grab copies set the same enemy and target states and clear the same meter. The two stun copies differ only in where the gongji04 clip starts. Anyone adjusting either move has to find and change both copies, and missing one would make the same move behave differently depending on how it was triggered. Describe each move in one place, with no change to what the enemy or the target does in any situation.

Two moves are spelled out twice in the decision logic. The first is the touji grab, which sets the enemy to attack with touji, sets the target's PersonAnimation_nan1 to hit, resets both state and state_yushe on its PersonAttack_nan1 to attack0, puts its PersonHit_nan1 into shixuejiaohu, and sets fytime to 0. The second is the stun follow-up, which sets the enemy to attack with attack4, moves the gongji04 clip to a chosen time and sets fytime to 0.

I compare the grab copies assignment by assignment, because a merge is only safe if they really agree. They do: seven assignments, the same values, the same order. The only difference nearby is that one branch goes on to set xuruotime to 0 and the other does not. That reset belongs to the weakened-state grab rather than to the grab itself, so it stays at its own call site. If I moved it into the shared code, the counter grab in phase 3 would start clearing a timer it leaves alone today.

The stun copies agree on everything except one number. Phase 2 starts gongji04 at 2.1 and phase 3 starts it at 2.4. That is a real difference in tuning, and the comments beside each branch state it, so the shared version has to take the start time as a parameter. Each branch keeps its own literal, which also keeps those comments true and leaves the number where someone tuning that phase would look for it.

The cost of the present shape is easy to see in the grab. It reaches into three components on the target as well as two on the enemy. If someone adds another piece of target state to reset, or changes which hit state the player enters, and does it in only one copy, the player ends up in a slightly different condition depending on whether the grab came from the weakened state or from the phase 3 counter. Nothing in the code would flag that mismatch.

I put each move in a small private method on this component, zhuaqu for the grab and xuanyunzhuiji for the stun follow-up, just above Update. I considered folding the phase 2 and phase 3 stun branches into a single condition that picks the start time from jieduan. I decide against it because the phase 3 branch continues into its own counter logic when the target is not stunned, so joining the conditions would disturb the control flow to save very little. A plain method call leaves the branching exactly as it reads now.

The return statements need care. Both stun branches end the frame right after the follow-up, and a return inside a helper would only leave the helper. So the return stays in Update, directly after each call. The grab branches have no return straight after their assignments, and the new calls do not introduce one, so the code that follows still runs on the same frame as it does today.

Take a phase 3 counter grab with dis at 2.5 and fytime at 1.8. The check dis>3 is false, so the present lines set the seven fields one after another and fytime ends at 0. With the new lines the same else branch calls zhuaqu, which makes the same seven assignments in the same order and also leaves fytime at 0. With dis at 3.5 the enemy is put into runqiankuai in both versions and the grab is never reached. For the weakened-state grab with xuruotime at 1.5, both versions finish with fytime and xuruotime at 0.

For the stun follow-up, suppose the target is stunned in phase 2 with fytime at 1.0. The present lines select attack4, set the gongji04 time to 2.1, clear fytime and return. The new call passes 2.1f, so the clip time, the cleared meter and the early return are all the same. In phase 3 the call passes 2.4f and the clip starts there, as it does now. Swapping those two arguments is the one easy mistake here, so I check each against the comment next to it.

The helpers read target and the sibling components through the same GetComponent calls as before. I do not cache any of them, since that would be a separate change with its own questions about when target is reassigned. Both methods stay private with no access modifier, matching Start and Update, so nothing outside this component can come to depend on them. No public field changes its name or type.

A test should pin the values after each move rather than the structure. For each grab path it would check both enemy states, the four target states and fytime, plus the fact that only the weakened path touches xuruotime. For the stun path it would check attack4, a gongji04 time of 2.1 in phase 2 and 2.4 in phase 3, and that fytime is 0 when the frame ends. Those checks should hold equally on the present code, which makes them a fair guard for the refactor.

@@ -217,6 +217,29 @@
 	}
 	public float look_yadianna_time;
 	float time_youhua = 0;
+	/// <summary>
+	/// Starts the touji grab: the enemy goes into attack, the target's attack state and state_yushe
+	/// are reset to attack0, the target is put into the shixuejiaohu hit, and fytime is cleared.
+	/// </summary>
+	void zhuaqu () {
+		GetComponent<ShixueAnimation> ().state = ShixueAnimation.Hero_State.attack;
+		GetComponent<ShixueAttack> ().state = ShixueAttack.Hero_Attack.touji;
+		target.GetComponent<PersonAnimation_nan1>().state=PersonAnimation_nan1.Hero_State.hit;
+		target.GetComponent<PersonAttack_nan1> ().state = PersonAttack_nan1.Hero_Attack.attack0;
+		target.GetComponent<PersonAttack_nan1> ().state_yushe = PersonAttack_nan1.Hero_Attack_yushe.attack0;
+		target.GetComponent<PersonHit_nan1> ().state = PersonHit_nan1.Hero_Hit.shixuejiaohu;
+		fytime=0;
+	}
+	/// <summary>
+	/// Follow-up on a stunned target: plays attack4 and clears fytime. The caller ends the frame.
+	/// </summary>
+	/// <param name="kaishitime">Time in seconds at which the gongji04 clip starts.</param>
+	void xuanyunzhuiji (float kaishitime) {
+		GetComponent<ShixueAnimation> ().state = ShixueAnimation.Hero_State.attack;
+		GetComponent<ShixueAttack> ().state = ShixueAttack.Hero_Attack.attack4;
+		GetComponent<Animation> () ["gongji04"].time = kaishitime;
+		fytime = 0;
+	}
 	void Update () {
 	time_youhua = time_youhua + Time.deltaTime;
 	// Offline and host instances run the full AI; only net clients (lianwang true) take the
@@ -418,13 +441,7 @@
 				}
 				}
 			}else{
-			GetComponent<ShixueAnimation> ().state = ShixueAnimation.Hero_State.attack;
-			GetComponent<ShixueAttack> ().state = ShixueAttack.Hero_Attack.touji;
-			target.GetComponent<PersonAnimation_nan1>().state=PersonAnimation_nan1.Hero_State.hit;
-			target.GetComponent<PersonAttack_nan1> ().state = PersonAttack_nan1.Hero_Attack.attack0;
-			target.GetComponent<PersonAttack_nan1> ().state_yushe = PersonAttack_nan1.Hero_Attack_yushe.attack0;
-			target.GetComponent<PersonHit_nan1> ().state = PersonHit_nan1.Hero_Hit.shixuejiaohu;	
-			fytime=0;
+			zhuaqu ();
 			xuruotime=0;
 			}
 		}
@@ -466,20 +483,14 @@
 		){
 		// In phase 2, if the target is stunned (xuanyuntime > 0), gongji04 is played from 2.1 s,
 		// fytime is cleared and the frame ends.
-		GetComponent<ShixueAnimation> ().state = ShixueAnimation.Hero_State.attack;
-		GetComponent<ShixueAttack> ().state = ShixueAttack.Hero_Attack.attack4;
-				GetComponent<Animation> () ["gongji04"].time = 2.1f;
-		fytime = 0;
+		xuanyunzhuiji (2.1f);
 		return;
 		}else if(
 			jieduan==3 
 			){
 			// Phase 3 uses the same stun follow-up, but gongji04 starts from 2.4 s.
 			if(target.GetComponent<caozuo_nan1> ().xuanyuntime > 0){
-			GetComponent<ShixueAnimation> ().state = ShixueAnimation.Hero_State.attack;
-			GetComponent<ShixueAttack> ().state = ShixueAttack.Hero_Attack.attack4;
-					GetComponent<Animation> () ["gongji04"].time = 2.4f;
-			fytime = 0;
+			xuanyunzhuiji (2.4f);
 			 return;
 				}
 				// Phase 3 counter: while fytime is between 0 and 5, the game runs at normal speed,
@@ -501,13 +512,7 @@
 			            if(dis>3){
 						GetComponent<ShixueAnimation> ().state = ShixueAnimation.Hero_State.runqiankuai;
 						}else{
-						GetComponent<ShixueAnimation> ().state = ShixueAnimation.Hero_State.attack;
-						GetComponent<ShixueAttack> ().state = ShixueAttack.Hero_Attack.touji;
-						target.GetComponent<PersonAnimation_nan1>().state=PersonAnimation_nan1.Hero_State.hit;
-						target.GetComponent<PersonAttack_nan1> ().state = PersonAttack_nan1.Hero_Attack.attack0;
-						target.GetComponent<PersonAttack_nan1> ().state_yushe = PersonAttack_nan1.Hero_Attack_yushe.attack0;
-						target.GetComponent<PersonHit_nan1> ().state = PersonHit_nan1.Hero_Hit.shixuejiaohu;	
-						fytime=0;
+						zhuaqu ();
 						}
 					}
 				}
